Building the 2x2 corner topology is one long method that spells out the same work twice. The two cross-section vertices are set up by near-identical runs of statements, and the rails of the two fillets are made by a second copied run that reuses the same index variables. It is hard to see what the two fillets share and where they differ, and a fix to one copy can easily miss the other. Restructure it so that each piece of work is stated once and the method reads as a short sequence of steps. The resulting topology must stay exactly as it is today.

MakeCornerTopology does four things in a row. It makes two vertices, joins them with one cross-section edge, gives each side of that edge the geometry of a different fillet, and makes rail edgeuses for both fillets at both vertices. That is a sound plan for a corner where two fillets meet, but the plan has to be dug out of the statements.

The duplication sits in two places. Each vertex is constructed with m_pPseudoBrep and this, given a Face point class, and given a type. Only the face and the type differ. The rails are the worse case: the index lookup, the call with that index, the complement and the second call all appear for pFilSolver and pDefiningGeom, then again for pOtherFilSolver and pDefOtherGeom. In the second run sideFaceIndex and otherIdx are overwritten, so a reader has to track which solver a value came from at each call.

This matters because the two rail runs are easy to get subtly wrong. Pairing pDefOtherGeom with an index found through pFilSolver would compile without complaint, since both are the same kinds of value. It would go wrong only where the two fillets number their rails differently. I want a shape in which one fillet's index and geometry are always read from the same solver, so that this mix-up has nowhere to happen.

I split the work into three private methods: MakeSharedVertex, MakeSharedEdge and MakeRailsOfFillet. The main method keeps what is specific to the corner as a whole: which edgeuses supply the faces, the mating in both directions, which side of the edge gets which fillet's geometry, and the adding to m_vVertices and m_vEdges. Reading it from top to bottom then gives the plan directly.

A loop over the two solvers inside the existing method would also remove the rail duplication. I decide against it because it leaves the vertex setup repeated and keeps everything in one body, and because a named step with its own summary explains the two-rails-per-fillet rule better than a loop header does. I also keep the steps private. Nothing here shows that a derived corner needs to replace one of them, and making them virtual would promise something I have no use for.

MakeRailsOfFillet takes the fillet's solver edgeuse and the edgeuse whose face is the cross face, and looks up the solver itself. The cost is one more GetFilletSolverOfEdgeuse call per fillet than today and a second read of FirstFilletGeom per solver. Both look like plain lookups by name and by the way they are used, so this is probably harmless, but it should be checked that neither builds anything on demand. In return, the solver, its index and its geometry are bound together inside one call.

The cross face must remain the face of the first solver edgeuse for both fillets. It would be tempting to let the second call use cpOtherFilEdgeuse.Face, but that edgeuse may lie on the other side, and the rails would then land on the wrong vertices. This is why the method has a separate cpCrossEdgeuse parameter, and why both calls pass cpFilEdgeuse there. The apparent repetition in the first call is deliberate, and a comment at the calls says so.

Take a corner where the cross face is rail 0 of the first fillet and rail 1 of the second. Today the first geometry gets rail 0 at pFilXF1Vertex and rail 1 at pFilXF2Vertex, and then the second geometry gets rail 1 at pFilXF1Vertex and rail 0 at pFilXF2Vertex. With the new methods the first call finds 0 and makes rails 0 and 1, and the second call finds 1 and makes rails 1 and 0, at the same vertices. The four MakeRailEdgeuse calls keep their order and their arguments, including UnknownOrientation and the trailing null.

If both fillets see the cross face as rail 0, both versions make rail 0 at the first vertex and rail 1 at the mate for each of them. Should FindIndexOfRailOnFace ever answer with something other than 0 or 1, for example a negative value for a face it does not know, the complement is as meaningless as it is today. I leave that alone, because deciding how such a corner should fail is a different question from how this method is laid out.

Order elsewhere is worth preserving too, since pseudo-brep objects are created as a side effect. The first vertex is still complete and added to m_vVertices before the second one is constructed, and the second is still mated before it is added. The edge gets its type first, then both FilletGeom values, then goes into m_vEdges, and only after that are any rails made. This is why the new vertex and edge methods return their object rather than adding it to the corner's lists themselves.

The two assertions on the solvers stay at the top of the method, ahead of any construction. A missing solver for the second edgeuse is therefore still caught before a stray vertex is created. MakeRailsOfFillet does not repeat the check, because it only runs after both solvers have been confirmed. The note that a solver should have only one fillet geometry, but must have one, moves to a single comment above the two assignments, where it covers both.

Nothing changes for callers. The corner is built through its six-argument constructor and handed on as a corner, and neither that constructor nor the signature of MakeCornerTopology is touched. The new methods are private to the class. The names should be compared with the members inherited from the 1x1 corner, since a clash would produce a hiding warning, though it would probably still resolve to the new ones.

A test should pin the topology rather than the layout of the code. For a corner with two fillets I would check that there are two mutually mated vertices, one typed IW_FV_ON_CROSS_SECTION and one IW_FV_MATE, and a single IW_FE_CROSS_SECTION edge whose primary edgeuse carries the first fillet's geometry and whose mate carries the second's. The most valuable case is the one with opposite rail numbering, where the second fillet must get rail 1 at the first vertex and rail 0 at the mate. A symmetric corner would not notice if the two indices were mixed up.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// Makes the corner topology.
+        /// Makes the corner topology: two mated vertices, the one cross-section
+        /// edge between them that both fillets share, and the rails of each
+        /// fillet at both vertices.
         /// </summary>
         public override void MakeCornerTopology()
         {
@@ -72,20 +74,13 @@
             IwAssert.NotNull(pOtherFilSolver);
 
             // first, on filletX face vertex
-            var pFilXF1Vertex = new IwFilletVertex(m_pPseudoBrep, this);
-            var cpCrossFace = cpFilEdgeuse.Face;
-            pFilXF1Vertex.SetPointClass(IwPointClassType.Face, cpCrossFace);
-            pFilXF1Vertex.TypeOfVertex = IwFilletVertexType.IW_FV_ON_CROSS_SECTION;
+            var pFilXF1Vertex = MakeSharedVertex(cpFilEdgeuse, IwFilletVertexType.IW_FV_ON_CROSS_SECTION);
             m_vVertices.Add(pFilXF1Vertex);
 
             // then the XF mate
-            var pFilXF2Vertex = new IwFilletVertex(m_pPseudoBrep, this);
             // The mate vertex sits on the radial face of the first solver edgeuse, across from the
             // first vertex.
-            var cpRadialCrossFace = cpFilEdgeuse.Radial.Face;
-            pFilXF2Vertex.SetPointClass(IwPointClassType.Face, cpRadialCrossFace);
-
-            pFilXF2Vertex.TypeOfVertex = IwFilletVertexType.IW_FV_MATE;
+            var pFilXF2Vertex = MakeSharedVertex(cpFilEdgeuse.Radial, IwFilletVertexType.IW_FV_MATE);
             // Mating is set in both directions so that each vertex can reach the other.
             pFilXF2Vertex.SetMate(0, pFilXF1Vertex);
             pFilXF1Vertex.SetMate(0, pFilXF2Vertex);
@@ -93,43 +88,70 @@
             m_vVertices.Add(pFilXF2Vertex);
 
             // then the edge
-            IwFilletEdge pFilXFEdge = null;
-            IwFilletEdge.MakeFilletEdge(m_pPseudoBrep, pFilXF1Vertex, pFilXF2Vertex, out pFilXFEdge, this);
-            pFilXFEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_CROSS_SECTION);
+            var pFilXFEdge = MakeSharedEdge(pFilXF1Vertex, pFilXF2Vertex);
             var pPrimaryEdgeuse = (IwFilletEdgeuse)pFilXFEdge.PrimaryEdgeuse;
 
-            var pDefiningGeom = pFilSolver.FirstFilletGeom;    // should only be one filletGeom...not sharing, but must have one
+            // Each solver should only have one filletGeom...not sharing, but must have one.
             // Unlike the 1x1 case, the primary edgeuse takes the first fillet's geometry and its
             // mate takes the second's, so the one cross-section edge joins the two fillets.
-            pPrimaryEdgeuse.FilletGeom = pDefiningGeom;
+            pPrimaryEdgeuse.FilletGeom = pFilSolver.FirstFilletGeom;
             var radialEU = (IwFilletEdgeuse)pPrimaryEdgeuse.Mate;
-
-            var pDefOtherGeom = pOtherFilSolver.FirstFilletGeom;    // should only be one filletGeom...not sharing, but must have one
-            radialEU.FilletGeom = pDefOtherGeom;
+            radialEU.FilletGeom = pOtherFilSolver.FirstFilletGeom;
 
             // add it to the list of edges to cap later
             m_vEdges.Add(pFilXFEdge);
 
-            // now the rail that goes with it
-            IwFilletEdgeuse pRailEU;
-            // The rail index is looked up separately for each solver, because the cross face can
-            // be rail 0 for one fillet and rail 1 for the other.
-            var sideFaceIndex = pFilSolver.FindIndexOfRailOnFace(cpCrossFace);
-            // Orientation is left unknown here, and only one rail edgeuse is made per vertex and
-            // fillet, unlike the paired orientations in the 1x1 corner.
-            pDefiningGeom.MakeRailEdgeuse(m_pPseudoBrep, sideFaceIndex, pFilXF1Vertex, out pRailEU, IwOrientationType.UnknownOrientation, null);
-            var otherIdx = 1 - sideFaceIndex;
-            pDefiningGeom.MakeRailEdgeuse(m_pPseudoBrep, otherIdx, pFilXF2Vertex, out pRailEU, IwOrientationType.UnknownOrientation, null);
-
-            // The same cross face is reused for the second fillet, so both fillets get rails at
+            // now the rails that go with it
+            // The cross face of the first edgeuse is used for both fillets, so both get rails at
             // both shared vertices.
-            sideFaceIndex = pOtherFilSolver.FindIndexOfRailOnFace(cpCrossFace);
-            pDefOtherGeom.MakeRailEdgeuse(m_pPseudoBrep, sideFaceIndex, pFilXF1Vertex, out pRailEU, IwOrientationType.UnknownOrientation, null);
-            otherIdx = 1 - sideFaceIndex;
-            pDefOtherGeom.MakeRailEdgeuse(m_pPseudoBrep, otherIdx, pFilXF2Vertex, out pRailEU, IwOrientationType.UnknownOrientation, null);
+            MakeRailsOfFillet(cpFilEdgeuse, cpFilEdgeuse, pFilXF1Vertex, pFilXF2Vertex);
+            MakeRailsOfFillet(cpOtherFilEdgeuse, cpFilEdgeuse, pFilXF1Vertex, pFilXF2Vertex);
 
             // Blending is always enabled for this corner type.
             m_bBlending = true;	// must be set for 1x1; other set where necessary
         }
+
+        /// <summary>
+        /// Makes a cross-section vertex on the face of the given edgeuse.
+        /// </summary>
+        private IwFilletVertex MakeSharedVertex(IwEdgeuse cpFaceEdgeuse, IwFilletVertexType eVertexType)
+        {
+            var pVertex = new IwFilletVertex(m_pPseudoBrep, this);
+            pVertex.SetPointClass(IwPointClassType.Face, cpFaceEdgeuse.Face);
+            pVertex.TypeOfVertex = eVertexType;
+            return pVertex;
+        }
+
+        /// <summary>
+        /// Makes the cross-section edge on which the two fillets meet.
+        /// </summary>
+        private IwFilletEdge MakeSharedEdge(IwFilletVertex pFirstVertex, IwFilletVertex pMateVertex)
+        {
+            IwFilletEdge pEdge = null;
+            IwFilletEdge.MakeFilletEdge(m_pPseudoBrep, pFirstVertex, pMateVertex, out pEdge, this);
+            pEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_CROSS_SECTION);
+            return pEdge;
+        }
+
+        /// <summary>
+        /// Makes the two rail edgeuses of one fillet, one at each shared vertex.
+        /// </summary>
+        /// <param name="cpFilEdgeuse">The solver edgeuse of the fillet.</param>
+        /// <param name="cpCrossEdgeuse">The edgeuse on whose face the first vertex lies.</param>
+        /// <param name="pFirstVertex">The vertex on the cross face.</param>
+        /// <param name="pMateVertex">The vertex across from the first one.</param>
+        private void MakeRailsOfFillet(IwEdgeuse cpFilEdgeuse, IwEdgeuse cpCrossEdgeuse, IwFilletVertex pFirstVertex, IwFilletVertex pMateVertex)
+        {
+            var pSolver = FilletExecutive.GetFilletSolverOfEdgeuse(cpFilEdgeuse);
+            var pGeom = pSolver.FirstFilletGeom;
+            IwFilletEdgeuse pRailEU;
+            // The rail index belongs to this fillet's solver, because the cross face can be rail 0
+            // for one fillet and rail 1 for the other.
+            var sideFaceIndex = pSolver.FindIndexOfRailOnFace(cpCrossEdgeuse.Face);
+            // Orientation is left unknown here, and only one rail edgeuse is made per vertex and
+            // fillet, unlike the paired orientations in the 1x1 corner.
+            pGeom.MakeRailEdgeuse(m_pPseudoBrep, sideFaceIndex, pFirstVertex, out pRailEU, IwOrientationType.UnknownOrientation, null);
+            pGeom.MakeRailEdgeuse(m_pPseudoBrep, 1 - sideFaceIndex, pMateVertex, out pRailEU, IwOrientationType.UnknownOrientation, null);
+        }
     }
 }
